Entities expose a leave-tile listener, but nothing in the base entity ever fires it. Fitness collectors that want to reward or punish leaving a tile, whether a trigger area or a solid tile, never hear about it. A related problem: drag is set only when a tile is entered. After an entity crosses a low-friction patch and steps back onto the tile it is still standing on, it keeps sliding with the patch's friction. Leaving a tile should fire the leave and world listeners with a "TILE_LEAVE" event, and restore the friction of a tile the entity still touches.

The base entity turns Unity's 2D callbacks into WorldEvent objects. Only three callbacks are handled. OnTriggerEnter2D and OnCollisionEnter2D set `rigidbody2D.drag` and `angularDrag` from the entered tile's friction, then fire onEnterTile and onWorldEvent. OnTriggerStay2D hands stay contacts to the tile and to onStayTile. The class also declares onLeaveTile, and its doc comment says fitness collectors watch these listeners. Yet no exit callback exists, so this class never invokes onLeaveTile. Probably nothing else does either, since subclasses only extend the start, enter and update paths.

The drag handling has a matching gap. The comment says drag follows the tile most recently entered, and that is all it does. Nothing records which tiles are still being touched. Say the entity stands on a tile with friction 5 and slides onto an overlapping patch with friction 0.1. Drag becomes 0.1. When it leaves the patch but still sits on the first tile, no callback runs, so drag stays at 0.1 and the entity keeps coasting. It should go back to 5. Under the new code, the exit fires a TILE_LEAVE event through onLeaveTile and onWorldEvent, and drag returns to 5.

I will keep a protected list of the tiles currently touched, in the order they were entered. Both enter paths append the tile. Both exit paths remove it and, if any tiles remain, apply the friction of the last one. That keeps the existing rule, "the most recently entered tile decides drag", for entries. It also extends the rule to exits instead of inventing a new one.

I considered recomputing drag from a minimum or average of all touched tiles, but that would change what happens on every enter. Today entering always sets drag to that tile's friction, and callers and the comment rely on that. The ordered list leaves every enter result exactly as it is.

I also considered resetting drag to some default once the list is empty. I am not doing that. An entity moving from one tile to the next often gets the exit of the old tile after the enter of the new one, so the list is rarely empty in normal play. When it is empty, probably only for a moment between tiles, keeping the current drag matches today's behaviour and avoids a sudden jump in speed.

The list can hold the same tile twice, for example if a contact is reported twice. I use `Remove`, which drops one instance, so enters and exits stay balanced. Tiles destroyed while touched may never send an exit. The leave helper therefore prunes entries that compare equal to null under Unity's overloaded equality, so a destroyed tile cannot decide the friction later.

To avoid a third and fourth copy of the two drag assignments, I put them in one small helper. Both enter paths and the new leave helper use it. The enter paths keep their order: drag is set, then for the trigger path the tile's EntityEnter runs, then the listeners fire. The only addition is that the tile is recorded first.

The trigger exit mirrors the trigger enter and fills `colider2d`. The collision exit mirrors the collision enter and fills `collision2D`. Both carry `tileObject` and use the event name "TILE_LEAVE", alongside the existing TILE_ENTER and TILE_STAY. I do not call anything on the tile when leaving, because the tile only offers enter and stay hooks as far as this class uses it. I make the trigger exit protected virtual, like the trigger enter, because a subclass such as Player already overrides the trigger enter and may want the same option for exits. The list bookkeeping runs before the listeners, so listeners see the drag that now applies, just as enter listeners see the new drag.

Entity-to-entity contact needs no leave event for this request. OnCollisionEnter2D's entity branch stays as it is, and the new collision exit only looks for a TileObject.

A test should place an entity on a high-friction tile, then on an overlapping low-friction trigger tile, then trigger the exit of the second. It should assert that drag and angularDrag return to the first tile's friction, and that a listener on onLeaveTile received a TILE_LEAVE event whose tileObject is the low-friction tile. A second case should exit the only touched tile and check that drag is unchanged while the leave event still fires. A third should destroy a touched tile before an exit and confirm its friction is never reapplied.

@@ -41,6 +41,9 @@
 	// TickableData
 	protected IList<ITickable> tickables = new List<ITickable> ();
 
+	// Tiles currently touched, in the order they were entered; the last one decides drag.
+	protected List<TileObject> touchingTiles = new List<TileObject> ();
+
 	public string _object_base_type {
 		get {
 			return "entity";
@@ -118,9 +121,9 @@
 		if ( tile ) {
 
 			// Drag follows the friction of the tile most recently entered, which sets how far the
-			// body slides.
-			rigidbody2D.drag = tile.friction;
-			rigidbody2D.angularDrag = tile.friction;
+			// body slides. Leaving a tile falls back to the latest tile still touched.
+			touchingTiles.Add( tile );
+			ApplyTileFriction( tile );
 			WorldEvent worldEvent = new WorldEvent( "TILE_ENTER", this );
 			worldEvent.tileObject = tile;
 			worldEvent.colider2d = colider2d;
@@ -144,6 +147,21 @@
 			// Stay contacts are passed to the tile, then to the stay listeners.
 			worldEvent.tileObject.EntityStay( worldEvent );
 			onStayTile.Invoke( worldEvent );
+		}
+	}
+
+	/**
+	 * Trigger when you walk out of
+	 */
+	protected virtual void OnTriggerExit2D( Collider2D colider2d ) {
+		var tile = colider2d.gameObject.GetComponent<TileObject>();
+		if ( tile ) {
+			WorldEvent worldEvent = new WorldEvent( "TILE_LEAVE", this );
+			worldEvent.tileObject = tile;
+			worldEvent.colider2d = colider2d;
+			LeaveTile( tile );
+			onLeaveTile.Invoke( worldEvent );
+			onWorldEvent.Invoke( worldEvent );
 		}
 	}
 
@@ -161,14 +179,46 @@
 
 			// A solid tile collision sets drag and fires the enter listeners, but does not call
 			// the tile's EntityEnter.
-			rigidbody2D.drag = tile.friction;
-			rigidbody2D.angularDrag = tile.friction;
+			touchingTiles.Add( tile );
+			ApplyTileFriction( tile );
 			WorldEvent worldEvent = new WorldEvent( "TILE_ENTER", this );
 			worldEvent.collision2D = collision2D;
 			worldEvent.tileObject = tile;
 			onEnterTile.Invoke( worldEvent );
 			onWorldEvent.Invoke( worldEvent );
 			return;
+		}
+	}
+
+	void OnCollisionExit2D( Collision2D collision2D ) {
+		var tile = collision2D.gameObject.GetComponent<TileObject>();
+		if ( tile ) {
+			WorldEvent worldEvent = new WorldEvent( "TILE_LEAVE", this );
+			worldEvent.collision2D = collision2D;
+			worldEvent.tileObject = tile;
+			LeaveTile( tile );
+			onLeaveTile.Invoke( worldEvent );
+			onWorldEvent.Invoke( worldEvent );
+		}
+	}
+
+	/**
+	 * Drag and angular drag take the friction of the given tile.
+	 */
+	protected void ApplyTileFriction( TileObject tile ) {
+		rigidbody2D.drag = tile.friction;
+		rigidbody2D.angularDrag = tile.friction;
+	}
+
+	/**
+	 * Forget a tile; if others are still touched, the latest of them decides drag again.
+	 * With no tile left, drag keeps its current value.
+	 */
+	protected void LeaveTile( TileObject tile ) {
+		touchingTiles.Remove( tile );
+		touchingTiles.RemoveAll( t => t == null );
+		if ( touchingTiles.Count > 0 ) {
+			ApplyTileFriction( touchingTiles[ touchingTiles.Count - 1 ] );
 		}
 	}
 
